The code that composes the settings and mode commands for the single-type controller is hard to change safely. The mode byte is worked out separately for the work/adjust messages and for the settings write, so a change to one can miss the other. Zone settings travel as unnamed tuple items, and the zone count, parameter numbers and mode bits are bare numbers. Please rework this part so that each command's layout is stated once and reads by name. Every command must keep its bytes, order and description text, including the extra 0x10 that only the settings write sets.

Two paths here send a mode command. The message handler does it for SET_WORK_MODE and SET_ADJUST_MODE, and getWriteCfgReactions does it as its last step. Both read ctrl_mode, both OR in 0x40 when antimask is set, and both wrap the result in the same five-byte CF_LED payload beginning with 0x22. They differ in one bit each: the adjust message adds 0x20 and the settings write adds 0x10.

That duplication is the main risk. If another option ever has to go into the mode byte, someone has to remember both expressions, and nothing ties them together. A controller would then behave one way after a mode message and another way after its settings are written, and the two expressions are laid out differently enough that the mismatch is easy to overlook.

The second problem is how zone settings are carried. getWriteCfgReactions builds twelve Tuple<bool, byte, byte> values by hand, and the code after it refers to Item1, Item2 and Item3. Threshold and gain are both bytes, so swapping Item2 and Item3 compiles cleanly and writes gains into threshold parameters. The mask variable is called autos although it is filled from active_pc, which points a reader towards the wrong setting.

The third is the numbers. Twelve appears as a count of spelled-out tuples and as a loop bound, four as a group size in several expressions, three as the number of groups, and 21 and 26 as parameter bases. They depend on one another, but the code does not say so. I want the number of groups to follow from the zone count and the group size.

For the mode command I settle on one private method that takes the extra bits and the description text and returns the finished reaction. The callers keep only what really differs between them. I considered sharing just the byte calculation, but the 0x22 payload would then still be written out twice, and that payload is as much a part of the layout as the bits are. The method takes the extra bits rather than a flag for adjust mode, because the settings write needs 0x10 and a boolean could not express all three cases.

Splitting the two message cases follows naturally. Today they share a body and then test message.Action a second time to decide on 0x20. With the shared method each case is one line, and the second comparison of the action string goes away. Both still use CmdInfo8 as the description.

Take ctrl_mode 0x80 with antimask set. Under the present code SET_WORK_MODE gives 0xC0, SET_ADJUST_MODE gives 0xE0 and the settings write gives 0xD0. Under the new code the common part is 0xC0, and the callers pass 0, 0x20 and 0x10, which gives the same three values. With antimask clear the results are 0x80, 0xA0 and 0x90 both before and after.

It is tempting to make the two paths agree on 0x10, and I deliberately do not. The existing comment says outright that the settings write differs from the message handler here, so I treat it as intended. What the controller does with that bit cannot be told from this code, and a tidy-up is no place to try it out. Naming the bit after the place that sets it states what is known without guessing further.

For zone settings I use a small private struct with named members. A struct suits this because its default value is already the default the tuples spell out: false, zero, zero. An array of twelve turned into a list therefore gives the same starting table without twelve constructors. A class would need each slot filled explicitly, and a forgotten slot would be null.

I keep the table a List and keep indexing it by address minus one. A zone addressed 0 or 13 still makes the list throw, as it does now, and if two zones share an address the later one still overwrites the earlier. Quietly skipping a badly addressed zone would be a different decision: the write would look complete while one zone's settings were missing from it. That does not belong in a rework that promises the same commands, so the comment about the exception stays with the code that causes it.

The threshold and gain writes have the same shape: a parameter number, four bytes, and a format string that takes the first and last zone of the group. One method can build either from the base parameter, the group index and the values. The loop still adds thresholds before gains for each group, so the order of the reactions does not move.

As a second example, suppose the only zone child has address 5, with active_pc on, threshold 30 and gain 7. In the group with index 1, the present code produces 22, 30, 0, 0, 0 for thresholds and 27, 7, 0, 0, 0 for gains, with 5 and 8 passed to the format strings. The new code computes 21 + 1 and 26 + 1, takes the same four slots, and passes 1 * 4 + 1 and 2 * 4, so nothing differs. The mask has bit 4 set, and its payload is 0x21, 0x00, 0x00, 0x00, 0x10 in both versions.

Everything new is private to the class, and IsDisarmed keeps its name and meaning, so other code should have nothing to adapt to. Parameters are still read in the same order too: active_pc, then treshold with its existing spelling, then gain, and ctrl_mode before antimask. The parameter names have to stay exactly as they are, since saved configurations probably rely on them.

A test should compare whole payloads rather than the helpers. It should cover the three mode bytes with antimask on and off, and a settings write with zones 1 and 12 active, where the mask must be 0x0801 sent high byte first. It should also check that the eight reactions come out as three threshold and gain pairs, then the mask, then the mode. Giving the zones distinct threshold and gain values matters, because equal ones would hide a swap. A zone at address 13 should still throw.

@@ -17,6 +17,33 @@
     /// </summary>
     internal class Single : PollableBase
     {
+        // The controller always holds twelve zones, and their parameters are written four at a time.
+        private const int ZoneCount = 12;
+        private const int ZonesPerGroup = 4;
+
+        // Parameters of the first zone group. Each following group uses the next number.
+        private const int FirstThresholdParam = 21;
+        private const int FirstGainParam = 26;
+
+        // First data byte of the CF_LED commands that write the PC mask and the mode.
+        private const byte PcMaskSelector = 0x21;
+        private const byte ModeSelector = 0x22;
+
+        // Bits ORed with ctrl_mode to make the mode byte.
+        private const int WriteCfgModeFlag = 0x10;
+        private const int AdjustModeFlag = 0x20;
+        private const int AntimaskModeFlag = 0x40;
+
+        /// <summary>
+        /// Settings of one zone as they are written to the controller
+        /// </summary>
+        private struct ZoneSettings
+        {
+            internal bool ActivePc;
+            internal byte Threshold;
+            internal byte Gain;
+        }
+
         internal bool IsDisarmed
         {
             get
@@ -32,76 +59,92 @@
             switch (message.Action)
             {
                 case "SET_WORK_MODE":
+                    _reactQueue.Enqueue(createModeReact(0, melronor_run.Properties.Resources.CmdInfo8));
+                    break;
                 case "SET_ADJUST_MODE":
-                    // The mode byte is ctrl_mode ORed with 0x40 when antimask is set and with 0x20
-                    // for adjust mode. For example, ctrl_mode 0x80 with antimask gives 0xC0, or
-                    // 0xE0 in adjust mode.
-                    var wMode = (byte)(DrarerexParams.GetParamAsByte("ctrl_mode")
-                        | (DrarerexParams.GetParamAsBool("antimask") ? 0x40 : 0));
-
-                    if (message.Action == "SET_ADJUST_MODE") wMode |= 0x20;
-
-                    _reactQueue.Enqueue(new MelronorReact(LogicAddress, Proto.Commands.CF_LED,
-                        new List<byte> { 0x22, 0x00, wMode, 0x00, 0x00 }, melronor_run.Properties.Resources.CmdInfo8));
+                    _reactQueue.Enqueue(createModeReact(AdjustModeFlag, melronor_run.Properties.Resources.CmdInfo8));
                     break;
                 default:
                     break;
             }
         }
 
+        // The mode byte is ctrl_mode ORed with 0x40 when antimask is set and with the caller's
+        // extra flags. For example, ctrl_mode 0x80 with antimask gives 0xC0, 0xE0 in adjust mode
+        // and 0xD0 when the settings are written.
+        private MelronorReact createModeReact(int extraFlags, string info)
+        {
+            var wMode = (byte)(DrarerexParams.GetParamAsByte("ctrl_mode")
+                | (DrarerexParams.GetParamAsBool("antimask") ? AntimaskModeFlag : 0)
+                | extraFlags);
+
+            return new MelronorReact(LogicAddress, Proto.Commands.CF_LED,
+                new List<byte> { ModeSelector, 0x00, wMode, 0x00, 0x00 }, info);
+        }
+
         protected override List<MelronorReact> getWriteCfgReactions()
         {
             var rts = new List<MelronorReact>();
-            // Twelve zeroed defaults, so a zone with no child object is written with flag,
-            // threshold and gain all 0.
-            var cfgs = new[] { new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0),
-                               new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0),
-                               new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0),
-                               new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0),
-                               new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0),
-                               new Tuple<bool, byte, byte>(false, 0, 0), new Tuple<bool, byte, byte>(false, 0, 0) }.ToList();
-
-            // Zone address 1 to 12 selects slot address−1, and an address outside that range
-            // throws. Item1 is active_pc, so active_auto is not written.
-            FindAllChildren<SingleZone>(z => true, false).ForEach(z => cfgs[z.LogicAddress - 1] =
-                new Tuple<bool, byte, byte>(z.DrarerexParams.GetParamAsBool("active_pc"),
-                    z.DrarerexParams.GetParamAsByte("treshold"), z.DrarerexParams.GetParamAsByte("gain")));
+            var cfgs = readZoneSettings();
 
             // Each group writes four zones to parameters 21+i and 26+i, which are 0x15 to 0x17 and
             // 0x1A to 0x1C, the same ones DeviceSearcher reads.
-            for (byte i = 0; i < 3; i++)
-            {
-                var zoneCfgs = cfgs.GetRange(i * 4, 4);
-                var thresholds = new List<byte> { (byte)(21 + i) };
-                thresholds.AddRange(zoneCfgs.Select(x => x.Item2));
-                var gains = new List<byte> { (byte)(26 + i) };
-                gains.AddRange(zoneCfgs.Select(x => x.Item3));
-
-                rts.Add(new MelronorReact(LogicAddress, Proto.Commands.CF_PARSAVE,
-                    thresholds, string.Format(melronor_run.Properties.Resources.CfgSingleEcho1Fmt, i * 4 + 1, (i + 1) * 4)));
-
-                rts.Add(new MelronorReact(LogicAddress, Proto.Commands.CF_PARSAVE,
-                    gains, string.Format(melronor_run.Properties.Resources.CfgSingleEcho2Fmt, i * 4 + 1, (i + 1) * 4)));
+            for (int i = 0; i < ZoneCount / ZonesPerGroup; i++)
+            {
+                var zoneCfgs = cfgs.GetRange(i * ZonesPerGroup, ZonesPerGroup);
+
+                rts.Add(createGroupReact(FirstThresholdParam, i, zoneCfgs.Select(x => x.Threshold),
+                    melronor_run.Properties.Resources.CfgSingleEcho1Fmt));
+
+                rts.Add(createGroupReact(FirstGainParam, i, zoneCfgs.Select(x => x.Gain),
+                    melronor_run.Properties.Resources.CfgSingleEcho2Fmt));
             }
 
             // Bit i stands for zone i+1, and the mask is sent high byte first. For example, zones
             // 1 and 12 give 0x0801, sent as 0x08 then 0x01.
-            ushort autos = 0;
-            for (int i = 0; i < 12; i++)
-            {
-                if (cfgs[i].Item1) autos |= (ushort)(1 << i);
+            ushort pcMask = 0;
+            for (int i = 0; i < ZoneCount; i++)
+            {
+                if (cfgs[i].ActivePc) pcMask |= (ushort)(1 << i);
             }
             rts.Add(new MelronorReact(LogicAddress, Proto.Commands.CF_LED,
-                new List<byte> { 0x21, 0x00, 0x00, (byte)((autos >> 8) & 0xFF), (byte)(autos & 0xFF) },
+                new List<byte> { PcMaskSelector, 0x00, 0x00, (byte)((pcMask >> 8) & 0xFF), (byte)(pcMask & 0xFF) },
                 melronor_run.Properties.Resources.CfgSingleEcho3));
 
             // Unlike onCustomMessage, this mode write always sets 0x10.
-            var wMode = (byte)(0x10 | DrarerexParams.GetParamAsByte("ctrl_mode")
-                       | (DrarerexParams.GetParamAsBool("antimask") ? 0x40 : 0));
-            rts.Add(new MelronorReact(LogicAddress, Proto.Commands.CF_LED,
-                new List<byte> { 0x22, 0x00, wMode, 0x00, 0x00 }, melronor_run.Properties.Resources.CfgSingleEcho4));
+            rts.Add(createModeReact(WriteCfgModeFlag, melronor_run.Properties.Resources.CfgSingleEcho4));
 
             return rts;
+        }
+
+        private List<ZoneSettings> readZoneSettings()
+        {
+            // Every slot starts zeroed, so a zone with no child object is written with flag,
+            // threshold and gain all 0.
+            var cfgs = new ZoneSettings[ZoneCount].ToList();
+
+            // Zone address 1 to 12 selects slot address−1, and an address outside that range
+            // throws. The flag is active_pc, so active_auto is not written.
+            FindAllChildren<SingleZone>(z => true, false).ForEach(z => cfgs[z.LogicAddress - 1] =
+                new ZoneSettings
+                {
+                    ActivePc = z.DrarerexParams.GetParamAsBool("active_pc"),
+                    Threshold = z.DrarerexParams.GetParamAsByte("treshold"),
+                    Gain = z.DrarerexParams.GetParamAsByte("gain")
+                });
+
+            return cfgs;
+        }
+
+        // Writes one value per zone of the group. The echo format takes the first and the last
+        // zone number of the group.
+        private MelronorReact createGroupReact(int firstParam, int group, IEnumerable<byte> values, string echoFmt)
+        {
+            var data = new List<byte> { (byte)(firstParam + group) };
+            data.AddRange(values);
+
+            return new MelronorReact(LogicAddress, Proto.Commands.CF_PARSAVE, data,
+                string.Format(echoFmt, group * ZonesPerGroup + 1, (group + 1) * ZonesPerGroup));
         }
 
         protected override bool tryGetBasePollStates(Transport transport, out List<string> newStates)
